The system message cell in the chat list states several things twice. The message and timestamp labels repeat the same styling, so a change to the look of one can easily miss the other. The code that reacts to a new item tests the item's type and then casts it separately, and it hides the link label a second time when it is already hidden. Each of these should be stated once, so the cell is easier to read and restyle. What the cell shows for every kind of item must stay exactly as it is today.

The constructor builds the message label and the timestamp label from two object initialisers that agree on everything except the size. Both set the same font family, CenterAndExpand, Palette._013 and centred text; only FontSize differs, 12 for the message and 9 for the timestamp. Nothing in the code says that the two are meant to match, so someone who changes the colour on one has to notice the other by eye.

OnBindingContextChanged has a similar habit. It checks that BindingContext is not null, then that it is a ChatEvent under its full namespace, and then casts it with `as` under the short name. The null check adds nothing, because `is` already yields false for null, and the cast repeats the type test. Further down, an else branch for a call event without a detail object sets IsVisible to false, although the handler has already done so for every ChatEvent before it looks at the event type. A reader has to work out whether that second assignment covers some case the first one misses. It does not.

For the labels I want one small private static method that takes the font size and returns a label with the shared settings. The size is the only thing that varies, so it is the only parameter. The bindings stay in the constructor, because the two labels bind to different properties and only the timestamp needs a converter; passing paths and converters through the method would make it wider than the duplication it removes. A shared Xamarin.Forms Style would also work, but it brings in resource handling for two labels in a single cell, which is more machinery than this needs.

For the handler, a single `as` cast followed by a null check answers both questions at once: is there a context, and is it a ChatEvent. I prefer that to a pattern-matching `is`, since the surrounding code already uses `as` and this form asks nothing new of the language version. The else branch can simply go, and the reset at the top becomes the one place that hides the label. It has to stay ahead of the event type check, because a reused cell may still show the link from its previous item.

Two inputs show that the result holds. With a BindingContext that is the string "hello", the present condition is false at the `is` test and the block is skipped; with the single cast, currentSelectedEvent is null and the block is skipped as well, so the link label stays as it was. A null context ends the same way on both paths. With a call event whose detail object is null, the present code sets IsVisible to false at the reset and again in the else branch. Afterwards it is set to false once, at the reset, and nothing turns it back on, so the label ends up hidden either way.

The comment above the reset only mentions a detail with a null Uri. The missing detail object is currently explained inside the else branch, so that explanation has to move up to the reset, otherwise the reason for the hidden label would be lost for that case. The note that contexts other than a ChatEvent leave the label alone remains true and can stay where it is.

MessageCellSelector creates this cell through a DataTemplate from its type, so the public parameterless constructor must keep its signature, and it does. The new method is private and static, which means it reads no instance state and can safely be called while the cell is still being constructed.

A test should pin down that the message label has size 12 and the timestamp label size 9, with the same font family, colour and alignment on both. For the handler, the most useful case binds a call event that carries a Uri and then rebinds the same cell to a call event without a detail object, expecting the link to be hidden. A second case should bind something that is not a ChatEvent and expect the label's visibility to be untouched.

@@ -21,25 +21,11 @@
         Label lblLink;
         public ChatSystemMessageCell()
         {
-            var label = new Label
-            {
-                FontFamily = "Gotham-Book",
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Palette._013,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
+            var label = CreateCentredLabel(12);
 
             label.SetBinding(Label.TextProperty, "DisplayMessage");
 
-            var timestampLabel = new Label
-            {
-                FontFamily = "Gotham-Book",
-                FontSize = 9,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Palette._013,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
+            var timestampLabel = CreateCentredLabel(9);
 
             // The timestamp goes through the converter below, so a value that is not a DateTime is
             // shown unchanged instead of failing the binding.
@@ -66,15 +52,32 @@
            
         }
 
+        /// <summary>
+        /// Creates a label with the styling that the message and the timestamp share; only the
+        /// font size differs between them.
+        /// </summary>
+        static Label CreateCentredLabel(double fontSize)
+        {
+            return new Label
+            {
+                FontFamily = "Gotham-Book",
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Palette._013,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             // Binding contexts that are not a ChatEvent leave the link label as it was.
-            if (BindingContext != null && BindingContext is SELLATIA.MobileSDK.Chat.Model.ChatEvent)
+            var currentSelectedEvent = BindingContext as ChatEvent;
+            if (currentSelectedEvent != null)
             {
-                var currentSelectedEvent = BindingContext as ChatEvent;
                 // Reset first so a cell reused for another event does not keep the link from the
-                // previous one; a call detail with a null Uri therefore leaves the label hidden.
+                // previous one; a call event with no detail object, or with a null Uri in its
+                // detail, therefore leaves the label hidden.
                 this.lblLink.IsVisible = false;
 
                 if (currentSelectedEvent.EventType == ChatEventType.Call)
@@ -98,12 +101,6 @@
                                 lblLink.Text = callEventDetail.UriText;
                             }
                     }                       
-                    }
-                    else
-                    {
-                        // Hidden when a call event has no detail object; every event starts
-                        // with the label hidden.
-                        this.lblLink.IsVisible = false;
                     }
                 }
             }
